The condensed high-order path alarm view always shows every alarm row, apart from PDI, which it drops in SDH mode. A host screen with little room, or one that does not care about the three ERDI alarms, cannot leave rows out. The list also keeps its full height when PDI is dropped, so SDH mode has unused space at the bottom.

Let the host choose which alarm rows appear, with all of them shown by default. Rows must keep their usual order through any change of selection or mode, PDI must stay absent in SDH, and the list must be only as tall as its rows.

The control has one decision about rows today, and it sits inside AdjustDynamicStrings. In the SONET branch the method inserts m_hoPdiAlarmItem at index 6 if the list does not contain it. In the other branch it removes that item if it is present. Everything else in the method assigns label texts. No other row can be left out, and the only thing that triggers the row change is the SonetSdhMode setter.

That arrangement is adequate for exactly one optional row, because a literal index is correct only while the rows above PDI are all present. Once a host can drop other rows, the literal 6 becomes wrong. Suppose UNEQ is hidden and the mode goes from SDH to SONET. The five rows before PDI are then AIS, LOP, H4-LOM, TIM and PLM, so index 6 places PDI after RDI instead of before it. The correct index in that case is 5, so the position has to be computed from what is actually shown.

The second weakness is in the other branch. When PDI is removed, nothing in AdjustDynamicStrings touches the height of m_lstAlarmHo. The list therefore keeps the height it has with eleven rows while showing ten, which probably leaves an empty strip of one row at the bottom. With one optional row this is a small blemish, but with three ERDI rows hidden as well it would be four rows of nothing. Fitting the height therefore belongs to the same piece of work.

I express the choice as a flags enum, HopAlarmRows, with one value per row, and a VisibleAlarms property on the control. A single boolean for the ERDI rows would be smaller, but it would answer only one host's wish and would need a sibling as soon as someone wanted to drop TIM or UNEQ. Flags also make the common case short, because Erdi combines Pcd, Ppd and Psd, and a host can write All & ~Erdi. The enum is nested in the control because it describes the rows of this list and nothing else.

The rows themselves go into an ordered array, m_alarmRows, which pairs each flag with its XAlarmListViewItem. The array is built in the constructor right after InitializeComponent, because the items do not exist before that call. Its order is AIS, LOP, UNEQ, H4-LOM, TIM, PLM, PDI, RDI, PCD, PPD, PSD. This order must match the order in which the list is first filled, and a comment on CreateAlarmRows says so, since the insertion logic depends on it.

AdjustVisibleRows walks that array once and keeps a running position. A row that should be shown is inserted at the current position if it is missing, and the position advances either way. A row that should not be shown is removed if it is present. Because every visible row before the current one has already been settled, the position always equals the index the row should have. I prefer this to emptying and refilling the list, because rows that stay visible are never taken out. It also needs only Contains, Insert and Remove, which the present code already calls on Items.

The SDH rule moves into IsRowVisible. PDI is rejected there whenever the mode is not SONET, whatever the host selected, and every other row depends only on its flag. The selection itself is not altered by the mode, so VisibleAlarms still contains Pdi while the control is in SDH. That matters for switching back: a host that never excluded PDI gets the row again in SONET without setting anything, exactly as the current code behaves.

The default for VisibleAlarms is All, so a host that only sets the mode sees the same rows as before. HopAlarmsErrorsZoomInBoxAppControl creates this control and sets SonetSdhMode to SonetSdhMode.Sonet, and that assignment compiles and behaves as it does now. All eleven flags are set, so nothing is removed. If PDI is missing, it is inserted after six visible rows, which is index 6, the same number the literal uses today.

Worked through for SDH with the default selection, the present lines remove PDI and leave the height alone. The new lines also remove PDI, finish with a position of 10, and set the height to 10 times 20 plus 1, which is 201. With VisibleAlarms set to All & ~Erdi, SDH ends with seven rows and a height of 141, and SONET ends with eight rows and a height of 161. SONET with everything selected gives 221.

The numbers 20 and 1 are constants, AlarmRowHeight and AlarmListBorder. They must agree with the item height and the size the list is given when it is set up, which is why the comment beside them names that dependency. Only the inner list is resized. I leave the size of the control itself alone, because the host lays it out and a control that changes its own bounds on a mode switch could disturb that layout.

An empty selection deserves a defined result. With HopAlarmRows.None the position stays at 0, and a list one pixel high would draw as a stray line, so FitListToRows hides the list when the row count is zero and shows it again as soon as a row returns. Bits outside All have no row behind them, so the setter masks them off and the getter never reports something that cannot be displayed.

In the SonetSdhMode setter, AdjustVisibleRows runs before AdjustDynamicStrings. This keeps the present sequence, in which PDI is put back first and labelled afterwards. One new situation does arise: a hidden ERDI or UNEQ item now receives its label while it is outside the list. I want that, because the label is then already right when the row comes back after a mode change. The item class probably tolerates it, but that should be confirmed before relying on it.

Hiding a row is purely a matter of display. The item objects stay alive in m_alarmRows and in their fields, so nothing that holds on to an item loses it, and PDI in SDH already lives outside the list in the same way. The consequence is that an alarm on a hidden row is not visible in this view, so hiding it must be the host's deliberate choice. That is a good reason for the default to remain All.

Tests should pin down the order above all. Useful cases are hiding UNEQ in SDH and then switching to SONET, where PDI must land directly before RDI, and hiding and restoring Erdi, where PCD, PPD and PSD must return in that order after RDI. Others should check that selecting Pdi in SDH shows no PDI row and that repeating the same mode changes nothing. The list height should be 221, 201 and 141 for full SONET, full SDH and SDH without Erdi, and the list should disappear for None and return with any single flag.

@@ -1,6 +1,8 @@
 using Ralsanex.Kernos.Windows.Controls;
 using Ralsanex.Protocol.Application.FrameworkTypes;
 using Ralsanex.Protocol.Application.UI;
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -8,11 +10,38 @@
 {
 	public class HopAlarmsCondensedAppControl : ApplicationControl, IHopAlarmsView, IApplicationViewContent
 	{
+		#region PUBLIC TYPES
+
+		/// <summary>
+		/// Alarm rows that can be shown in the condensed list.
+		/// </summary>
+		[Flags]
+		public enum HopAlarmRows
+		{
+			None	= 0x000,
+			Ais		= 0x001,
+			Lop		= 0x002,
+			Uneq	= 0x004,
+			H4Lom	= 0x008,
+			Tim		= 0x010,
+			Plm		= 0x020,
+			Pdi		= 0x040,
+			Rdi		= 0x080,
+			Pcd		= 0x100,
+			Ppd		= 0x200,
+			Psd		= 0x400,
+			Erdi	= Pcd | Ppd | Psd,
+			All		= Ais | Lop | Uneq | H4Lom | Tim | Plm | Pdi | Rdi | Erdi
+		}
+
+		#endregion
+
 		#region CONSTRUCTORS
 
 		public HopAlarmsCondensedAppControl()
 		{
 			InitializeComponent();
+			m_alarmRows = CreateAlarmRows();
 		}
 
 		#endregion
@@ -53,8 +82,6 @@
         {
             if (m_sonetSdhMode == SonetSdhMode.Sonet)
             {
-                if (!m_lstAlarmHo.Items.Contains(m_hoPdiAlarmItem))
-                    m_lstAlarmHo.Items.Insert(6, m_hoPdiAlarmItem);
                 m_hoAisAlarmItem.Text = Protocol.Client.SonetSdh.Properties.LanguageResources.SonetHopAlarmAis;
                 m_hoLopAlarmItem.Text = Protocol.Client.SonetSdh.Properties.LanguageResources.SonetHopAlarmLop;
                 m_hoH4LomAlarmItem.Text = Protocol.Client.SonetSdh.Properties.LanguageResources.SonetHopAlarmLom;
@@ -69,8 +96,6 @@
             }
             else
             {
-                if (m_lstAlarmHo.Items.Contains(m_hoPdiAlarmItem))
-                    m_lstAlarmHo.Items.Remove(m_hoPdiAlarmItem);
                 m_hoAisAlarmItem.Text = Protocol.Client.SonetSdh.Properties.LanguageResources.SdhHopAlarmAis;
                 m_hoLopAlarmItem.Text = Protocol.Client.SonetSdh.Properties.LanguageResources.SdhHopAlarmLop;
                 m_hoH4LomAlarmItem.Text = Protocol.Client.SonetSdh.Properties.LanguageResources.SdhHopAlarmLom;
@@ -82,6 +107,75 @@
                 m_hoPcdAlarmItem.Text = Protocol.Client.SonetSdh.Properties.LanguageResources.SdhHopAlarmErdiPcd;
                 m_hoPpdAlarmItem.Text = Protocol.Client.SonetSdh.Properties.LanguageResources.SdhHopAlarmErdiPpd;
             }
+        }
+
+        // The order must match the order in which InitializeComponent fills the list.
+        private AlarmRow[] CreateAlarmRows()
+        {
+            return new AlarmRow[] {
+                new AlarmRow(HopAlarmRows.Ais, m_hoAisAlarmItem),
+                new AlarmRow(HopAlarmRows.Lop, m_hoLopAlarmItem),
+                new AlarmRow(HopAlarmRows.Uneq, m_hoUneqAlarmItem),
+                new AlarmRow(HopAlarmRows.H4Lom, m_hoH4LomAlarmItem),
+                new AlarmRow(HopAlarmRows.Tim, m_hoTimAlarmItem),
+                new AlarmRow(HopAlarmRows.Plm, m_hoPlmAlarmItem),
+                new AlarmRow(HopAlarmRows.Pdi, m_hoPdiAlarmItem),
+                new AlarmRow(HopAlarmRows.Rdi, m_hoRdiAlarmItem),
+                new AlarmRow(HopAlarmRows.Pcd, m_hoPcdAlarmItem),
+                new AlarmRow(HopAlarmRows.Ppd, m_hoPpdAlarmItem),
+                new AlarmRow(HopAlarmRows.Psd, m_hoPsdAlarmItem)};
+        }
+
+        private bool IsRowVisible(HopAlarmRows row)
+        {
+            // SDH has no PDI row, whatever the host selected.
+            if (row == HopAlarmRows.Pdi && m_sonetSdhMode != SonetSdhMode.Sonet)
+                return false;
+
+            return (m_visibleAlarms & row) != 0;
+        }
+
+        private void AdjustVisibleRows()
+        {
+            // Number of visible rows so far, which is also the index of the next one.
+            int position = 0;
+
+            foreach (AlarmRow alarmRow in m_alarmRows)
+            {
+                bool present = m_lstAlarmHo.Items.Contains(alarmRow.Item);
+
+                if (IsRowVisible(alarmRow.Row))
+                {
+                    if (!present)
+                        m_lstAlarmHo.Items.Insert(position, alarmRow.Item);
+                    position++;
+                }
+                else if (present)
+                {
+                    m_lstAlarmHo.Items.Remove(alarmRow.Item);
+                }
+            }
+
+            FitListToRows(position);
+        }
+
+        private void FitListToRows(int rowCount)
+        {
+            // An empty list would still draw its border.
+            m_lstAlarmHo.Visible = rowCount > 0;
+            m_lstAlarmHo.Height = rowCount * AlarmRowHeight + AlarmListBorder;
+        }
+
+        private sealed class AlarmRow
+        {
+            public AlarmRow(HopAlarmRows row, XAlarmListViewItem item)
+            {
+                Row = row;
+                Item = item;
+            }
+
+            public HopAlarmRows Row { get; private set; }
+            public XAlarmListViewItem Item { get; private set; }
         }
 
 		#endregion
@@ -109,16 +203,40 @@
             set
             {
                 m_sonetSdhMode = value;
+                AdjustVisibleRows();
                 AdjustDynamicStrings();
             }
         }
 
+        /// <summary>
+        /// Alarm rows selected by the host. PDI is never shown in SDH mode, even when selected.
+        /// </summary>
+        [DefaultValue(HopAlarmRows.All)]
+        public HopAlarmRows VisibleAlarms
+        {
+            get
+            {
+                return m_visibleAlarms;
+            }
+            set
+            {
+                m_visibleAlarms = value & HopAlarmRows.All;
+                AdjustVisibleRows();
+            }
+        }
+
 		#endregion
 
         #region COMPONENT DESIGNER
 
         #region FIELDS
 
+        // Must match the ItemHeight and Size given to m_lstAlarmHo in InitializeComponent.
+        private const int AlarmRowHeight = 20;
+        private const int AlarmListBorder = 1;
+
+        private readonly AlarmRow[] m_alarmRows;
+        private HopAlarmRows m_visibleAlarms = HopAlarmRows.All;
         private SonetSdhMode m_sonetSdhMode;
 
         private System.ComponentModel.IContainer components;
